The score upload and both name uploads are fire-and-forget: they queue the request with no completion or failure callback. A screen that submits a score or a new nickname has no way to know whether the server took it, so it cannot show progress, retry, or refresh the leaderboard at the right moment. The friend, gift and telephone requests already accept success and failure callbacks. Score and name uploads should accept the same optional pair, which is reported when the request finishes. Existing calls that pass only the score or the name must keep working exactly as they do today.

Today DoUploadScore builds its JSON and encrypts it with the device ID. If encryption succeeds, it queues a WWWLoadModel created with `GenerateInstance (url, form, null)`. The comment above that call says the outcome is never reported to the caller. DoUploadName and DoUploadName_moyun end the same way: both encrypt the user ID and the new name and queue a model with a single null in the callback slot. None of the three methods takes a callback parameter, so no caller can learn the outcome. DoMakeFriends, DoSendGift, DoUpdateTelephone and the others take a `WWWLoadModel.WWWLoadComplete` and a `WWWLoadModel.WWWLoadFailure` and pass both to the four-argument `GenerateInstance`. That form is already used throughout the class, so the plumbing exists. These three uploads just never expose it.

I want each of the three methods to have a version that takes the same two delegates, in the same order and with the same types as the rest of the class. That version passes them straight to `GenerateInstance (url, form, successAction, failAction)`. Reusing the existing pair keeps the API uniform. A caller that already writes `done, fail` for DoMakeFriends can write the same for DoUploadScore.

I could use optional parameters defaulting to null, but I prefer explicit overloads. The program calls `proxy.DoUploadScore(4200)` and `proxy.DoUploadName("Runner")`, and the network tests call the single-argument forms, including `proxy.DoUploadName_moyun("Cat")`. Optional parameters would still compile for those calls. However, they would break any place that converts the method to a one-argument delegate, such as an `Action<int>`. Keeping the original one-argument signatures as thin wrappers avoids that risk, so I will not change the existing signatures.

Each old signature becomes a wrapper that calls the new one with null for both delegates. That leaves one body per method and no duplicated request-building code. Passing null through the four-argument `GenerateInstance` should behave like today's three-argument call with a null third argument. The class already passes caller-supplied delegates that may be null through that overload, so I am fairly confident this holds, but it is worth checking in WWWLoadModel. For DoUploadName, only the wrapper must not set `DKSocialPlayer.PlayerSelf.NickName` a second time. It only delegates, and the full overload keeps the assignment as its first statement, so the nickname still changes once and at once. DoUploadName_moyun's wrapper likewise leaves NickName alone.

I am deliberately not changing what happens when encryption fails. Every other callback-taking method here except DoUpdateTelephone returns silently in that case and calls neither delegate, as the class header describes. Making these three behave differently would be a surprise. I will say this in the new doc comments so nobody expects failAction to fire for a dropped request.

The old comment in DoUploadScore, about callbacks never being passed, becomes false. It needs to say instead that the possibly null callbacks report the outcome. The doc comments on the three methods also need to mention the delegates. The score method's doc keeps its JSON example, since the payload is unchanged.

Here is an example for the score path. Suppose WeekTopScore is 150, the player is not flagged as a cheat, the user ID is u1, the name is Amy and the clothes ID is 3. `DoUploadScore(120)` currently queues {"id":"u1","ws":150,"a":"Amy","q":"3"} with no callbacks. After the change, the same call goes through the wrapper and queues the identical encrypted payload, again with null callbacks. `DoUploadScore(120, done, fail)` queues that same payload with done and fail attached. The Mathf.Max clamp, the cheat check and the RankClothesId assignment run exactly as before in either case.

For the name path, `DoUploadName("Bob")` currently sets NickName to Bob and queues userId and userName encrypted with the device ID, without callbacks. After the change it does exactly that through the wrapper. `DoUploadName("Bob", done, fail)` does the same but attaches the pair. `DoUploadName_moyun("Cat", done, fail)` sends the same form and leaves NickName untouched.

Nothing about the wire format moves. The field names deviceId, data, userId and userName, the encryption key and the endpoints are all the same. Only whether the caller hears back changes.

A test should check three things. First, the single-argument forms still queue one model with no callbacks and the same form fields as before. Second, the two-delegate forms attach exactly the delegates passed in. Third, when encryption reports failure, nothing is queued and neither delegate is invoked. For the name methods, it should also confirm that NickName changes once through DoUploadName in both forms and never through DoUploadName_moyun.

@@ -27,10 +27,21 @@
 	}
 
 	/// <summary>
+	/// Sends the weekly score without reporting the outcome; the same as the overload with callbacks
+	/// given null for both.
+	/// </summary>
+	public void DoUploadScore (int newscore)
+	{
+		DoUploadScore (newscore, null, null);
+	}
+
+	/// <summary>
 	/// Sends the weekly score, name and selected clothes as one encrypted JSON field. For example,
 	/// user ID u1, score 120, name Amy and clothes 3 give {"id":"u1","ws":120,"a":"Amy","q":"3"}.
-	/// </summary>
-	public void DoUploadScore (int newscore)
+	/// successAction and failAction, either of which may be null, are handed to the queued request;
+	/// neither is called if encryption fails and nothing is queued.
+	/// </summary>
+	public void DoUploadScore (int newscore, WWWLoadModel.WWWLoadComplete successAction, WWWLoadModel.WWWLoadFailure failAction)
 	{
 		string url = NetConstants.ServerandPort + NetConstants.IUpdateScore;
 
@@ -94,19 +105,27 @@
 		if (trueOrFalse) {
 			form.AddField (tKeyData, content);
 
-			// No callbacks are passed, so the outcome of this upload is never reported to the
-			// caller.
-			WWWLoadModel model = WWWLoadModel.GenerateInstance (url, form, null);
-			WWWLoadModelSet.Instance.AddWWWLoadModel (model);
-		}
-
+			// The callbacks, possibly null, report the outcome of this upload to the caller.
+			WWWLoadModel model = WWWLoadModel.GenerateInstance (url, form, successAction, failAction);
+			WWWLoadModelSet.Instance.AddWWWLoadModel (model);
+		}
+
+	}
+
+	/// <summary>
+	/// Same as the overload with callbacks given null for both, so the outcome is not reported.
+	/// </summary>
+	public void DoUploadName (string newName)
+	{
+		DoUploadName (newName, null, null);
 	}
 
 	/// <summary>
 	/// Changes the local nickname at once, whether or not the request is later queued, then uploads
-	/// the user ID and new name as separately encrypted fields.
-	/// </summary>
-	public void DoUploadName (string newName)
+	/// the user ID and new name as separately encrypted fields. successAction and failAction, either
+	/// of which may be null, are handed to the queued request; neither is called if encryption fails.
+	/// </summary>
+	public void DoUploadName (string newName, WWWLoadModel.WWWLoadComplete successAction, WWWLoadModel.WWWLoadFailure failAction)
 	{
 		DKSocialPlayer.PlayerSelf.NickName = newName;
 
@@ -130,15 +149,23 @@
 			form.AddField (tKeyUserID, contentUserID);
 			form.AddField (tKeyUserName, contentUserName);
 			
-			WWWLoadModel model = WWWLoadModel.GenerateInstance (url, form, null);
-			WWWLoadModelSet.Instance.AddWWWLoadModel (model);
-		}
-	}
-
-	/// <summary>
-	/// Sends the same request as DoUploadName but leaves PlayerSelf.NickName unchanged.
+			WWWLoadModel model = WWWLoadModel.GenerateInstance (url, form, successAction, failAction);
+			WWWLoadModelSet.Instance.AddWWWLoadModel (model);
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload with callbacks given null for both, so the outcome is not reported.
 	/// </summary>
 	public void DoUploadName_moyun(string newName) {
+		DoUploadName_moyun(newName, null, null);
+	}
+
+	/// <summary>
+	/// Sends the same request as DoUploadName but leaves PlayerSelf.NickName unchanged. The
+	/// callbacks, either of which may be null, are handed to the queued request.
+	/// </summary>
+	public void DoUploadName_moyun(string newName, WWWLoadModel.WWWLoadComplete successAction, WWWLoadModel.WWWLoadFailure failAction) {
 
 		string url = NetConstants.ServerandPort + NetConstants.IUpdateName;
 		string tKeyDeviceID = "deviceId";
@@ -160,7 +187,7 @@
 			form.AddField(tKeyUserID, contentUserID);
 			form.AddField(tKeyUserName, contentUserName);
 			
-			WWWLoadModel model = WWWLoadModel.GenerateInstance(url, form, null);
+			WWWLoadModel model = WWWLoadModel.GenerateInstance(url, form, successAction, failAction);
 			WWWLoadModelSet.Instance.AddWWWLoadModel(model);
 		}
 	}
